HConvert quietly drops trailing bytes when a buffer's length is not a whole number of elements. A truncated or misaligned stream then looks like valid, shorter data. Callers that take element [0] of a too-short buffer get a bare index error far from the real cause.

The writers have a related gap. They compute the byte count in plain int arithmetic, so a very large input overflows into a confusing runtime failure.

Both cases should fail at once with an ArgumentException that says what is wrong: the byte length and element size, or the element count. Null and well-formed input must keep working as today.

Every reader in this class goes through one of two paths. The float-based readers (points, vectors, texture coordinates and plain floats) call ReadFloats. It computes `data.Length / (4 * group) * group` and reads only that many floats. ByteArrayToInt32 sizes its result as `data.Length / 4`. Both forms round down, so any bytes left over are discarded without a word. The class comment presents this as intended behaviour: "A byte count that is not a multiple of the element size drops the remainder".

For a format reader this is the wrong default. A buffer whose length is not a multiple of the element size is almost certainly a sign that a read came up short or that an offset is off. Silently dropping the tail hides that.

The effect on callers makes it worse. Several places in the program take the first element straight away, such as `HConvert.ConvertToPoint3Array(centerData1)[0]` and `HConvert.ByteArrayToPoint(data)[0]`. One reader passes `br.ReadBytes(countBytes)`, which can return fewer bytes at the end of a stream.

Take an 8-byte buffer passed to ByteArrayToPoint. Today ReadFloats computes 8 / 12 * 3 = 0, the result is an empty array, and the caller's `[0]` throws an IndexOutOfRangeException. That exception names neither the buffer nor its length. A 20-byte buffer is worse: 20 / 12 * 3 = 3 floats, so exactly one point comes back and the other 8 bytes simply vanish.

I want both cases to raise an ArgumentException for the `data` parameter. The message should give the actual byte length, the element size and the number of stray bytes. For the 20-byte case it reads "Byte array length 20 is not a multiple of the 12-byte element size; 8 trailing byte(s) would be lost…". For the 8-byte case it is the same message with 8 bytes on both sides.

The writers have the mirror-image weakness. ConvertToByteArray for vectors, PointToByteArray and FloatToByteArray all allocate `new byte[n * size]` with ordinary int arithmetic. With 200,000,000 points, 200,000,000 × 12 = 2,400,000,000 wraps to −1,894,967,296. The allocation then throws an OverflowException that mentions neither points nor sizes.

For counts where the product wraps to a positive number, the result is worse. The array comes out too small, and the loop later fails inside `AsSpan` with an out-of-range error, which looks like a bug in this class. I want the byte length computed in `long`, compared with `int.MaxValue`, and rejected with an ArgumentException that names the offending parameter, the element count and the element size. Once that check passes, `i * 12` and `i * 4` in the loops can no longer overflow either, since i stays below the checked count.

I am putting both checks into small private helpers instead of repeating them. ByteLength computes the checked size for a writer. CheckWholeElements validates a reader's input.

The readers need only two call sites for the alignment check. ReadFloats already receives `group`, so it can check against `4 * group` bytes and the message names the real element size: 12 for points and vectors, 8 for texture coordinates, 4 for floats. ByteArrayToInt32 checks against 4. No public method changes its signature, so ByteArrayToTCoord, ByteArrayToVector and the rest pick up the new behaviour through ReadFloats without being touched.

I am keeping the paramName as `data` in CheckWholeElements. That matches the parameter name of every public reader, so the exception points at the caller's argument rather than an internal name.

I considered keeping the truncating behaviour and adding strict variants alongside it. That leaves the dangerous default in place, and every existing caller would still get the silent version. I also considered throwing only when the result is empty. That would still let the 20-byte case lose 8 bytes quietly, which is the more insidious of the two.

An exact-multiple rule is simple, matches what the element sizes imply, and is what well-formed data always satisfies. Several other readers in the program pass `ReadBytesExact(br, sizeof(Point3) * count)` and similar expressions, which are exact multiples by construction, so they are unaffected. The Polycylinder round trip, FloatToByteArray followed by ByteArrayToFloat, always produces a multiple of 4 and keeps working.

The null handling stays exactly as it is. Every method still returns an empty array for null, and the checks run only after the null test.

An empty, non-null array has length 0. Its remainder is 0, so it passes the check and still yields an empty result, as before. Exact-size buffers produce the same arrays they do today, element for element.

For the writers, the check rejects only counts whose byte length exceeds `int.MaxValue`. The runtime's own maximum array size is somewhat lower, so a count just under the limit can still fail with OutOfMemoryException. I am not trying to second-guess the allocator there, only to replace the overflow and wrong-size cases with a clear message.

Some documentation has to change with the code. The class summary currently promises that the remainder is dropped, so it must now say that such input throws ArgumentException, as does input too large to convert. The comment on ReadFloats that says trailing bytes "are dropped" becomes false and needs rewriting too.

With the alignment check in place, the count in ReadFloats is always a whole number of groups. The existing expression still gives the right value, so I am leaving it as is.

Tests should cover several cases. ByteArrayToPoint on 20 bytes and on 8 bytes should each throw ArgumentException with ParamName "data". ByteArrayToTCoord on 12 bytes should throw, because it is not a multiple of 8. ByteArrayToInt32 on 6 bytes should throw. ByteArrayToFloat on an empty array should return an empty array, and every reader given null should still return empty.

The round trips should also be pinned down. PointToByteArray followed by ByteArrayToPoint on a few points should reproduce the input, and likewise for vectors and floats. The overflow path can be exercised without allocating gigabytes only through the private helper. That helper is not public, so the writer checks may be left to review, or covered by a reflection-based test if the suite allows that.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Converts arrays of points, vectors, texture coordinates, floats and ints to and from
-    /// little-endian bytes. A byte count that is not a multiple of the element size drops the
-    /// remainder; a null array gives an empty result.
+    /// little-endian bytes. A byte count that is not a multiple of the element size throws an
+    /// <see cref="ArgumentException"/>, as does an input whose byte form would not fit in a single
+    /// array; a null array gives an empty result.
     /// </summary>
     public static class HConvert
     {
@@ -43,7 +44,7 @@
         {
             if (vectors == null)
                 return Array.Empty<byte>();
-            var result = new byte[vectors.Length * 12];
+            var result = new byte[ByteLength(vectors.Length, 12, nameof(vectors))];
             for (int i = 0; i < vectors.Length; i++)
             {
                 Span<byte> span = result.AsSpan(i * 12);
@@ -61,7 +62,7 @@
         {
             if (points == null)
                 return Array.Empty<byte>();
-            var result = new byte[points.Length * 12];
+            var result = new byte[ByteLength(points.Length, 12, nameof(points))];
             for (int i = 0; i < points.Length; i++)
             {
                 Span<byte> span = result.AsSpan(i * 12);
@@ -115,7 +116,7 @@
         {
             if (data == null)
                 return Array.Empty<byte>();
-            var result = new byte[data.Length * 4];
+            var result = new byte[ByteLength(data.Length, 4, nameof(data))];
             for (int i = 0; i < data.Length; i++)
                 BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(i * 4), data[i]);
             return result;
@@ -136,22 +137,49 @@
         {
             if (data == null)
                 return Array.Empty<int>();
+            CheckWholeElements(data, 4);
             var result = new int[data.Length / 4];
             for (int i = 0; i < result.Length; i++)
                 result[i] = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(i * 4));
             return result;
         }
 
-        // Reads whole groups of 'group' floats; trailing bytes that do not fill a group are dropped.
+        // Reads whole groups of 'group' floats; data whose length is not a whole number of groups is rejected.
         private static float[] ReadFloats(byte[] data, int group)
         {
             if (data == null)
                 return Array.Empty<float>();
+            CheckWholeElements(data, 4 * group);
             int count = data.Length / (4 * group) * group;
             var result = new float[count];
             for (int i = 0; i < count; i++)
                 result[i] = BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(i * 4));
             return result;
         }
+
+        // Byte length of 'count' elements of 'elementSize' bytes; throws instead of overflowing when
+        // the result cannot be held in a single byte array.
+        private static int ByteLength(int count, int elementSize, string paramName)
+        {
+            long length = (long)count * elementSize;
+            if (length > int.MaxValue)
+                throw new ArgumentException(
+                    $"Cannot convert {count} elements of {elementSize} bytes each: the result would need {length} bytes, " +
+                    $"which exceeds the largest possible byte array ({int.MaxValue} bytes).",
+                    paramName);
+            return (int)length;
+        }
+
+        // Rejects data that does not consist of whole elements, so truncated or misaligned input is
+        // reported instead of silently losing its trailing bytes.
+        private static void CheckWholeElements(byte[] data, int elementSize)
+        {
+            int remainder = data.Length % elementSize;
+            if (remainder != 0)
+                throw new ArgumentException(
+                    $"Byte array length {data.Length} is not a multiple of the {elementSize}-byte element size; " +
+                    $"{remainder} trailing byte(s) would be lost. The data is probably truncated or misaligned.",
+                    nameof(data));
+        }
     }
 }
